Every grouping by duration today uses ranges of one fixed width, or no ranges at all. When the values run from an hour to most of a year, that fits badly: a width that suits the short ones splits the long ones into dozens of groups, and a width that suits the long ones hides the short ones.

Please offer one more choice in the duration grouping list, with built-in ranges that get wider as durations grow and an open-ended last range. Start and interval do not apply to it and should be reported as unavailable. Existing choices and saved dashboards must behave as before.

GroupOn currently does one of two things. EACH_VALUE turns bucketing off, and each of the other members names a unit in which StartAt and Interval are measured. With a unit, the bucket for a value is found by stepping forward from StartAt one Interval at a time, so every bucket past StartAt has the same width. No choice lets the width change along the way.

That is a poor fit for durations, which easily spread over several orders of magnitude. Take DAYS with StartAt 0 and Interval 1. A value of 3 hours is labelled "0 days < 1 days", together with anything else under a day, and a value of 200 days is labelled "200 days < 201 days", most likely alone. If I raise Interval to 30, the long values group sensibly, but 3 hours and 20 days then share a bucket. No pair of StartAt and Interval serves both ends.

What I want is a scale that widens: under an hour, up to four hours, up to a day, a week, two weeks, then one, three, six and twelve months, with everything longer in a last range that has no upper bound. Ten ranges cover the whole span, and they stay readable on a dashboard at any spread of values.

I considered making the list of bounds configurable. That would need new settings, somewhere to edit them, and new data in Store and Restore, which the header comment says must keep the same order. A fixed scale expressed as one more GroupOnType member needs none of that. The member travels in the GroupOn value that is already stored, and it reaches a user through the same list as the other choices. GetGroupOn wraps GroupOn in an EnumWrapper, so the new member's Description text probably appears in that list without further work, though this is worth checking on screen.

The position of the member matters. Enum members here have no explicit numbers, so putting GRADUATED anywhere but at the end would shift the value of those after it, and saved data may well rest on those numbers. Placed after MONTHS, it leaves every existing member with the number it has now. The reverse direction is weaker: an older build that meets a dashboard saved with the new choice has no case for it and probably fails with the "Missing GroupOnType" exception, which I accept for a newly added option.

StartAtEnabled and IntervalEnabled both test only for EACH_VALUE. The new choice uses neither setting, so both must report false for it as well. Since the two getters always have to agree, I let them share one private property, UsesFixedWidth, that excludes EACH_VALUE and GRADUATED. For every existing member it gives exactly what the old test gives.

The bounds need a length and a text, and I do not want to write either by hand. GetTimeSpan already knows that a month is 30 days, and GetTimeSpanDescriptor already knows the suffixes such as "hrs" and "mons", but both read the unit from GroupOn. I split each into a static form that takes the unit as an argument and keep the old signature as a thin forwarder. Each bound is then a unit and a count, and its length and text come from the same conversions as the fixed-width groupings. In particular, a week on the new scale is the same 5 days that WEEKS uses, and if that factor ever changes, both follow.

Finding the range is a short search from the top of the scale downwards, stopping at the first bound that is not above the duration. Lower bounds are therefore inclusive and upper bounds exclusive, matching the convention in InInterval, where a start of 3 days with Interval 2 in DAYS holds 4.5 days but not 5. On the new scale, exactly 1 hour belongs to the range that starts at 1 hour, and a tick less belongs to the first range.

InInterval cannot keep using GetIntervalEnd for the new choice, because that end is derived from Interval, and the last range has no end at all. I compare positions on the scale instead: the value is inside when its range is not later than the range of start. This keeps the existing rule that only the upper side is checked, which callers that walk sorted values probably rely on. It also handles the top without a special case, since nothing lies later than the last range.

With the new choice, the two values from before come out differently. For 3 hours, the search stops at the 1 hour bound, GetIntervalStart returns 1 hour, and the descriptor is "1 hrs < 4 hrs". For 200 days, it stops at the 6 month bound, which is 180 days, and the descriptor is "6 mons < 12 mons". A value of 400 days passes the 360 day bound and reads "12 mons or more". With a start of 180 days, InInterval accepts 200 days and rejects 400 days.

Negative durations need a decision. In the fixed-width groupings a value below StartAt is its own start, which can produce one group per value. A scale meant to limit the number of groups should not do that, so anything under an hour, negative or not, lands in the first range and gets a start of zero. Its label is "< 1 hrs" rather than "0 hrs < 1 hrs", so the text stays true for negative values too.

GetIntervalStart has one more trap. When the value is neither of the two duration types, it returns GetTimeSpan(StartAt), and that call throws when GroupOn has no unit. For GRADUATED this path must give the start of the scale instead, so it returns the first bound, which is zero. The matching path in GetIntervalDescriptor returns value.ToString() and the one in InInterval goes to the base class; neither touches a unit, so both can stay as they are.

Several comments become false or incomplete along with this. The header speaks only of fixed-width buckets, the summary on GroupOn says that only EACH_VALUE disables the two settings, and the summary on GetTimeSpan names EACH_VALUE as the only member without a unit. I bring all three into line, because the last one in particular tells the next reader which callers must return early.

Tests should pin the edges of the scale more than its middle: just under 1 hour, exactly 1 hour, exactly 5 days, exactly 360 days, and a negative value, each checked for start and label. InInterval deserves a check across a bound and one far into the last range. Feeding a start returned by GetIntervalStart back into GetIntervalDescriptor should give the label of the original value. Finally, a case per existing unit should confirm that starts, labels and the two enabled properties are unchanged, and a store and restore round trip should bring the new choice back.

@@ -1,8 +1,11 @@
 /*
- * Groups duration values into fixed-width buckets for a dashboard grouping, measured in the unit
- * chosen by GroupOn, or hands each value to the base class when EACH_VALUE is chosen. StartAt and
- * Interval from the base are converted by GetTimeSpan into TimeSpans. The bucket holding a value
- * is found by stepping forward from StartAt one Interval at a time, and values below StartAt get a
+ * Groups duration values into buckets for a dashboard grouping. When GroupOn names a unit, the
+ * buckets have a fixed width measured in that unit. GRADUATED uses a built-in scale whose ranges
+ * widen as durations grow, and EACH_VALUE hands each value to the base class.
+ *
+ * For the units, StartAt and Interval from the base are converted by GetTimeSpan into TimeSpans.
+ * The bucket holding a value is then found by stepping forward from StartAt one Interval at a
+ * time, and values below StartAt get a
  * leading range that ends at StartAt. Store and Restore write and read the base fields followed by
  * tagged GroupOn data, so both must keep the same order.
  */
@@ -30,22 +33,34 @@
 			[Description("Weeks")]
 			WEEKS,
 			[Description("Months")]
-			MONTHS
+			MONTHS,
+			// Stays behind the units so that their numeric values do not move.
+			[Description("Graduated Ranges")]
+			GRADUATED
 		}
 
 		/// <summary>
-		/// Selects the unit for StartAt and Interval; EACH_VALUE turns bucketing off, which is why
-		/// StartAtEnabled and IntervalEnabled report false for it.
+		/// Selects the unit for StartAt and Interval; EACH_VALUE turns bucketing off and GRADUATED
+		/// brings its own ranges, which is why StartAtEnabled and IntervalEnabled report false for
+		/// those two.
 		/// </summary>
 		public GroupOnType GroupOn;
 
 		public override bool StartAtEnabled
 		{
-			get { return GroupOn != GroupOnType.EACH_VALUE; }
+			get { return UsesFixedWidth; }
 		}
 		public override bool IntervalEnabled
 		{
-			get { return GroupOn != GroupOnType.EACH_VALUE; }
+			get { return UsesFixedWidth; }
+		}
+
+		/// <summary>
+		/// True when GroupOn names a unit, so that the buckets follow from StartAt and Interval.
+		/// </summary>
+		private bool UsesFixedWidth
+		{
+			get { return GroupOn != GroupOnType.EACH_VALUE && GroupOn != GroupOnType.GRADUATED; }
 		}
 
 		public GroupIntervalDuration()
@@ -105,6 +120,11 @@
             else
                 return base.InInterval(start, value);
 
+			// Graduated ranges differ in width and the last one has no end, so positions on the
+			// scale are compared. As below, only the upper side is checked.
+			if (GroupOn == GroupOnType.GRADUATED)
+				return FindGraduatedRange(duration) <= FindGraduatedRange(startTS);
+
             TimeSpan endTS = GetIntervalEnd(startTS);
 			// Only the upper bound is compared: a value belongs to the bucket at start when it is
 			// below start plus one Interval. With DAYS and Interval 2, start 3 days gives end 5
@@ -129,6 +149,9 @@
 			else
 				return value.ToString();
 
+			if (GroupOn == GroupOnType.GRADUATED)
+				return GetGraduatedDescriptor(FindGraduatedRange(duration));
+
 			TimeSpan start, end;
 			GetIntervalStartAndEnd(duration, out start, out end);
 			// With DAYS, StartAt 1 and Interval 2, a value of 4.5 days walks 1–3, then 3–5, and
@@ -152,7 +175,10 @@
             else if (value is TimeSpan)
                 duration = (TimeSpan) value;
             else
-                return GetTimeSpan(StartAt);
+                return UsesFixedWidth ? GetTimeSpan(StartAt) : GraduatedBounds[0].Start;
+
+            if (GroupOn == GroupOnType.GRADUATED)
+                return GraduatedBounds[FindGraduatedRange(duration)].Start;
 
             // Values before StartAt are their own start, matching the leading range built by
             // GetIntervalStartAndEnd.
@@ -197,12 +223,20 @@
 		}
 
         /// <summary>
-        /// Converts a count in the GroupOn unit into a TimeSpan; EACH_VALUE has no unit and throws,
-        /// so callers return before reaching this for it.
+        /// Converts a count in the GroupOn unit into a TimeSpan; EACH_VALUE and GRADUATED have no
+        /// unit and throw, so callers return before reaching this for them.
         /// </summary>
         private TimeSpan GetTimeSpan(double value)
         {
-            switch (GroupOn)
+            return GetTimeSpan(GroupOn, value);
+        }
+
+        /// <summary>
+        /// Same conversion for a given unit, whatever GroupOn is set to.
+        /// </summary>
+        private static TimeSpan GetTimeSpan(GroupOnType unit, double value)
+        {
+            switch (unit)
             {
                 case GroupOnType.MINUTES:
                     return TimeSpan.FromMinutes(value);
@@ -215,7 +249,7 @@
                 case GroupOnType.MONTHS:
                     return TimeSpan.FromDays(value * 30);
                 default:
-                    throw new Exception("Missing GroupOnType: " + GroupOn.ToString());
+                    throw new Exception("Missing GroupOnType: " + unit.ToString());
             }
         }
 
@@ -225,7 +259,15 @@
         /// </summary>
         private string GetTimeSpanDescriptor(TimeSpan duration)
         {
-            switch (GroupOn)
+            return GetTimeSpanDescriptor(GroupOn, duration);
+        }
+
+        /// <summary>
+        /// Same text for a given unit, whatever GroupOn is set to.
+        /// </summary>
+        private static string GetTimeSpanDescriptor(GroupOnType unit, TimeSpan duration)
+        {
+            switch (unit)
             {
                 case GroupOnType.MINUTES:
                     return duration.TotalMinutes.ToString("N0") + " mins";
@@ -240,9 +282,67 @@
                     double moncount = duration.TotalDays / 30;
                     return moncount.ToString("N0") + " mons";
                 default:
-                    throw new Exception("Missing GroupOnType: " + GroupOn.ToString());
+                    throw new Exception("Missing GroupOnType: " + unit.ToString());
             }
         }
+
+
+		/// <summary>
+		/// The start of one GRADUATED range, given as a count of a unit so that its length and text
+		/// come from the same conversions as the fixed-width buckets.
+		/// </summary>
+		private class GraduatedBound
+		{
+			public readonly TimeSpan Start;
+			public readonly string Text;
+
+			public GraduatedBound(GroupOnType unit, double count)
+			{
+				Start = GetTimeSpan(unit, count);
+				Text = GetTimeSpanDescriptor(unit, Start);
+			}
+		}
+
+		// In ascending order; each range ends where the next one starts, and the last has no end.
+		private static readonly GraduatedBound[] GraduatedBounds = new GraduatedBound[]
+		{
+			new GraduatedBound(GroupOnType.HOURS, 0),
+			new GraduatedBound(GroupOnType.HOURS, 1),
+			new GraduatedBound(GroupOnType.HOURS, 4),
+			new GraduatedBound(GroupOnType.DAYS, 1),
+			new GraduatedBound(GroupOnType.WEEKS, 1),
+			new GraduatedBound(GroupOnType.WEEKS, 2),
+			new GraduatedBound(GroupOnType.MONTHS, 1),
+			new GraduatedBound(GroupOnType.MONTHS, 3),
+			new GraduatedBound(GroupOnType.MONTHS, 6),
+			new GraduatedBound(GroupOnType.MONTHS, 12)
+		};
+
+		/// <summary>
+		/// Returns the index of the GRADUATED range holding duration; negative durations fall into
+		/// the first range.
+		/// </summary>
+		private static int FindGraduatedRange(TimeSpan duration)
+		{
+			int index = GraduatedBounds.Length - 1;
+			while (index > 0 && duration < GraduatedBounds[index].Start)
+				index--;
+
+			return index;
+		}
+
+
+		private static string GetGraduatedDescriptor(int index)
+		{
+			// The first range also holds negative durations, so it names only its upper bound.
+			if (index == 0)
+				return "< " + GraduatedBounds[1].Text;
+
+			if (index == GraduatedBounds.Length - 1)
+				return GraduatedBounds[index].Text + " or more";
+
+			return GraduatedBounds[index].Text + " < " + GraduatedBounds[index + 1].Text;
+		}
 
 
         private TimeSpan GetIntervalEnd(TimeSpan start)
